In the calendar dialog, a day with more events than fit shows an overflow marker, but clicking it does nothing, so the events it stands for cannot be opened or marked done from there. Clicking the marker should offer that day's undrawn events by code and remark, with done ones ticked when they are being shown. Picking one should behave like clicking its bar.

The dialog wires the mouse wheel to the navigation panel and then wires OnEventMouseClick, which opens an EventShowForm for the clicked cell. There is no matching handler for the overflow marker between them. The calendar can already tell which day's marker is under a point, because HitTestMore looks the point up in EventMoreList, and OnMoreMouseClick carries that day in its arguments. The dialog just never subscribes, so an event without a bar has no route to the form.

I want a small popup on the marker rather than a second dialog. A ContextMenuStrip fits, since the choice is one item from a short list and the next step is already a modal form. Each item raises OnEventMouseClick on the calendar with the chosen CellInfo, so the confirm-and-flip logic stays in one handler and a picked event cannot drift from a clicked bar. Copying the EventShowForm code into the new handler would give two versions to maintain. Growing the rows to fit every event would change the grid for everyone.

Which events are hidden is a question for the calendar, so I put it beside the hit tests as GetOverflowEvents. It takes the events of the given date whose Area is empty, leaves out done ones unless ShowIsDone is set, and sorts open before done and then by AutoID. It relies on painting leaving an undrawn event's Area empty, which still has to be checked against the paint handler. The ShowIsDone test matters because a done event that is switched off probably has an empty Area too, and it must not turn up as overflow.

Take a day, 2024-03-20, with five open events numbered 11 to 15, of which 11, 12 and 13 have bars. Today a click on its marker reaches no code in the dialog. With the handler, GetOverflowEvents returns 14 and 15 in that order, and choosing 15 opens the same form its bar would. If 15 is done and ShowIsDone is false, only 14 is offered; with ShowIsDone true both are, and 15 carries a tick. A remark such as "A&B" needs its ampersand doubled, or the menu would treat it as a mnemonic and swallow it.

One menu serves the whole dialog: it is emptied and refilled on each click and disposed together with the calendar. Disposing it as it closes would risk tearing it down before the item's click has run. A very long remark makes a wide item, which I accept for now. A test should pin GetOverflowEvents for a crowded day, in both content and order, with ShowIsDone off and on, and check that a day whose events all have bars gives an empty list. Existing tests already rely on HitTestMore and EventMoreList, and neither changes.

@@ -351,6 +351,19 @@
             }
         }
 
+        /// <summary>
+        /// Events of the day that the last paint had no room for, in drawing order; done events
+        /// are included only when ShowIsDone is set, as in the grid.
+        /// </summary>
+        public List<CellInfo> GetOverflowEvents(DateTime pDate)
+        {
+            return EventCellList
+                .Where(_Item => _Item.Date == pDate && _Item.Area.IsEmpty && (ShowIsDone || (!_Item.IsDone)))
+                .OrderBy(_Item => _Item.IsDone)
+                .ThenBy(_Item => _Item.AutoID)
+                .ToList();
+        }
+
         public DateTime HitTestMore(Point pPoint)
         {
             var _List = EventMoreList.Where(_Item => _Item.Value.IntersectsWith(new RectangleF(pPoint.X, pPoint.Y, 1, 1)));
@@ -485,6 +498,29 @@
                 {
                     _Search.DoNextMonth();
                 }
+            };
+            // One menu serves every overflow marker; it is refilled on each click and lives as
+            // long as the calendar.
+            ContextMenuStrip _MoreMenu = new ContextMenuStrip();
+            _Calendar.Disposed += (sender2, e2) => _MoreMenu.Dispose();
+            _Calendar.OnMoreMouseClick += (sender2, e2) =>
+            {
+                _MoreMenu.Items.Clear();
+                _Calendar.GetOverflowEvents(e2.Date).ForEach(_Event =>
+                {
+                    // A single & would be taken as a mnemonic. Choosing an item goes through the
+                    // same event as a click on a bar.
+                    string _Text = string.Format("[{0}] {1}", _Event.Code, _Event.Remark).Replace("&", "&&");
+                    ToolStripMenuItem _MenuItem = new ToolStripMenuItem(_Text, null, (sender3, e3) =>
+                    {
+                        _Calendar.OnEventMouseClick(_Calendar, new CellInfoArgs(_Event));
+                    });
+                    _MenuItem.Checked = _Event.IsDone;
+                    _MoreMenu.Items.Add(_MenuItem);
+                });
+                // Opens just below the marker that was clicked.
+                RectangleF _MoreRect = _Calendar.EventMoreList[e2.Date];
+                _MoreMenu.Show(_Calendar, Point.Round(new PointF(_MoreRect.Left, _MoreRect.Bottom)));
             };
             _Calendar.OnEventMouseClick += (sender2, e2) =>
             {
